The output only reports playback progress through `Played`, and that count moves in whole buffers. It stays at zero for the first 50 ms block, then jumps by 2400 samples each time winmm hands a buffer back. Anything that follows playback with it, such as a progress display or a marker tied to the audio, stutters in 50 ms steps and runs up to a block behind what is actually heard.

The output should also report how far the card has really got, to the sample where the driver can say so. Where the driver cannot say, it should fall back to today's count. `Played` itself should stay exactly as it is.

Today the class learns about progress only in `Collect`. It walks `_busy` from the front and stops at the first header whose flags lack `Wave.Done`. For each finished header it unprepares the buffer and adds `Wave.Length(h) / 2` to `Played`. Since `Write` sets the length with `Wave.Reset(h, count * 2)`, every full block adds exactly `BlockSamples`, 2400 samples. So `Played` is a staircase. It holds still while a buffer is playing and jumps only once winmm has marked the whole buffer done. That is the right count for deciding when a buffer can be reused, but it is coarse as a clock.

Take three full blocks written in a row. Thirty milliseconds after the first starts, `Played` is 0 although about 1440 samples have gone out. At 60 ms it reads 2400 while roughly 2880 have played, and it stays there until 100 ms. `TxPlayer` copies `output.Played` into its own `_played` while it writes and while it drains, so whatever reads that field sees the same steps.

winmm can already report a finer position through `waveOutGetPosition`, which fills an MMTIME. I ask for `TIME_SAMPLES` (2). A driver may refuse that and answer in another unit, writing the unit it used back into the type field. `TIME_BYTES` (4) is easy to accept, because the format is mono 16-bit and a sample is two bytes. Any other unit, or a failing call, falls back to `Played`, so the new figure is never worse than the old one.

I could make `Played` itself precise, but I won't. `Collect` owns `Played`, and it is the sum of buffers actually handed back. Existing callers get exactly that today, and its staircase is tied to buffer reuse. A separate read-only `Position` leaves `Played`, `Busy` and `Write` behaving as before. A caller that wants the smoother figure can switch to it.

The MMTIME structure is a four-byte type field followed by an eight-byte union, 12 bytes in all. I declare it privately in the class as `Time`, with a type, a value and a padding word so that `Marshal.SizeOf<Time>()` gives the size winmm expects. The helper type `Wave` probably holds the other shared structures, but this one is only needed here, next to the one import that uses it. The new `waveOutGetPosition` import sits with the other winmm declarations and is passed `ref` like `waveOutOpen`'s format.

The driver's count runs from the open, and the handle is only reset in `Dispose`, so it lines up with `Played`, which also starts at zero on open. To keep the figure sane I clamp it between `Played` and the number of samples written so far. That needs a running `_written` count, which `Write` bumps by `count` after the block is queued. With the clamp, a driver that briefly lags the done flags cannot make `Position` fall behind `Played`, and one that overshoots cannot claim samples that were never written. `Played` can never exceed `_written`, because it only adds lengths of buffers that `Write` queued, so `Math.Clamp` never sees its bounds reversed. The getter calls `Collect` first so that `Played` is fresh when it serves as the lower bound.

Wraparound is a small worry. The sample counter is 32 bits, and at 48 kHz it lasts about 24 hours, far beyond any one transmission on one handle. The byte fallback halves the range, but that is still half a day. `Played` and `_written` are `int` and would give out at about the same point anyway.

Using the same example as before, three blocks written and 30 ms into the first, `Played` reads 0 and `Position` reads about 1440. At 60 ms `Played` reads 2400 and `Position` about 2880. After all three drain, both read 7200. A driver that answers in bytes with 5760 gives 2880. One that answers in milliseconds gives `Played`.

A test against a real device should pin down a few things. `Position` must never fall below `Played` or rise above the total written. It must grow between buffer completions rather than only at them. And once `Busy` turns false it must equal `Played`.

@@ -14,12 +14,30 @@
     private readonly IntPtr _h;
     private readonly List<IntPtr> _all = [];
     private readonly Queue<IntPtr> _free = new(), _busy = new();
+    private int _written;
 
     /// <summary>The samples played out so far.</summary>
     public int Played { get; private set; }
 
     /// <summary>Whether anything written is still playing.</summary>
     public bool Busy { get { Collect(); return _busy.Count > 0; } }
+
+    /// <summary>
+    /// The samples the card has played so far, finer than Played, which moves a whole buffer at a
+    /// time; falls back to Played where the driver cannot tell.
+    /// </summary>
+    public int Position
+    {
+        get
+        {
+            Collect();
+            var t = new Time { Type = TimeSamples };
+            if (waveOutGetPosition(_h, ref t, Marshal.SizeOf<Time>()) != 0) return Played;
+            long n = t.Type switch { TimeSamples => t.Value, TimeBytes => t.Value / 2, _ => -1 };
+            if (n < 0) return Played;
+            return (int)Math.Clamp(n, Played, _written);
+        }
+    }
 
     /// <summary>The output devices' names; the index is the device number.</summary>
     public static List<string> Devices()
@@ -48,6 +66,7 @@
         Wave.Check(waveOutPrepareHeader(_h, h, Wave.HeaderSize), "waveOutPrepareHeader");
         Wave.Check(waveOutWrite(_h, h, Wave.HeaderSize), "waveOutWrite");
         _busy.Enqueue(h);
+        _written += count;
     }
 
     /// <summary>Takes back the buffers played out; true when one is free.</summary>
@@ -71,12 +90,24 @@
         foreach (IntPtr h in _all) Marshal.FreeHGlobal(h);
     }
 
+    private const int TimeSamples = 0x0002, TimeBytes = 0x0004;
+
+    /// <summary>MMTIME: the unit asked for, and the one the driver answered in, then the value.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct Time
+    {
+        public int Type;
+        public uint Value;
+        public uint Pad;   // the rest of the union
+    }
+
     [DllImport("winmm.dll")] private static extern int waveOutGetNumDevs();
     [DllImport("winmm.dll", CharSet = CharSet.Unicode)] private static extern int waveOutGetDevCapsW(IntPtr id, out Wave.Caps caps, int size);
     [DllImport("winmm.dll")] private static extern int waveOutOpen(out IntPtr h, int device, ref Wave.FormatEx format, IntPtr callback, IntPtr instance, int flags);
     [DllImport("winmm.dll")] private static extern int waveOutPrepareHeader(IntPtr h, IntPtr header, int size);
     [DllImport("winmm.dll")] private static extern int waveOutUnprepareHeader(IntPtr h, IntPtr header, int size);
     [DllImport("winmm.dll")] private static extern int waveOutWrite(IntPtr h, IntPtr header, int size);
+    [DllImport("winmm.dll")] private static extern int waveOutGetPosition(IntPtr h, ref Time time, int size);
     [DllImport("winmm.dll")] private static extern int waveOutReset(IntPtr h);
     [DllImport("winmm.dll")] private static extern int waveOutClose(IntPtr h);
 }
